The CEA-861 mode table stops at video identification code 107, so the codes that newer displays announce have no timing to decode to: 48 Hz modes, 4K at 100 and 120 Hz, 5120-wide modes, 8K and 10K. Please cover the rest of the assigned codes, 108 to 127 and 193 to 219, with size, rate, interlace flag and pixel-repetition mask like the existing ones. Codes 1 to 107 and the HDMI 4K codes must keep their present values and positions, and the comments should say where each range of codes is found.

The table of CEA-861 codes, EDIDVIDEOMODES, says it holds codes 1 to 107 with code n at entry n - 1, and its last row is code 107, 3840 by 2160 at 60. CEA-861 has since assigned 108 to 127 and then 193 to 219. Those are the codes for 48 Hz material, for 4K at 100 and 120 Hz, and for the 5120, 7680 and 10240 wide formats. A display that lists one of them is describing a mode this class cannot supply.

Code 118 shows the gap. It stands for 3840 by 2160 progressive at 120 Hz, and by the table's own rule it belongs at position 117. Today the array has 107 entries and its last valid position is 106, so reading EDIDVIDEOMODES[117] raises an IndexOutOfRangeException. With the table carried on to 127, the same read gives width 3840, height 2160, rate 120, interlace flag 0, code 118 and mask 0x1.

Codes 108 to 127 follow straight on from 107, so they belong in the existing table. The n - 1 rule holds for them without any exception, and since they come after the last present row, no existing entry moves. DisplayEDID reads EDIDVIDEOMODES by position to get the mask, size, rate and flag, and for every position up to 106 it gets what it gets now.

Codes 193 to 219 are different because of the hole before them. A short video descriptor is one byte, and the values 129 to 192 in it are not codes of their own: they mean codes 1 to 64 with the native bit set. If I simply appended 193 after 127, it would land at position 127 and the n - 1 rule would be quietly wrong from there on. Anyone indexing by code would then fetch nothing, or the wrong mode.

I could keep the rule by padding the gap with empty entries, but that means 65 rows of zero width and zero rate that look like modes to anything walking the array. It would also give a position to byte values that should have had the native bit taken off first. An out-of-range read is easier to notice than a mode of 0 by 0, so I do not want the filler.

So the upper range gets its own array, EDIDVIDEOMODES_UPPER, where entry n - 193 holds code n. It uses the same EDIDVIDEOMODE struct and the same VideoMode helper, so a consumer handles an entry from it exactly like one from the main table. Code 199 is a good sample: no table of CEA-861 codes has it today, and afterwards EDIDVIDEOMODES_UPPER[6] gives 7680 by 4320 at 60, flag 0, mask 0x1. The HDMI table is no home for these codes, because it numbers its entries from 1 by the vendor block's own scheme and the two numberings would clash.

The storage types need a look, since the new sizes are much larger than the present ones. Width is a short with a ceiling of 32767, and the widest new mode is 10240, in codes 210 to 217, so it fits comfortably, as does the height of 4320. The row literals still convert implicitly to the helper's short parameters. The comment on Width names 4096 as the widest entry and lists the codes that have it, which stops being true, so it has to change along with the data.

All the new codes are progressive and none of them uses pixel repetition, so each row has interlace flag 0 and mask 0x1. DisplayEDID also works out half and quarter widths in the place where it reads the mask. With 0x1 meaning no repetition, a new code should yield just its table width there.

Several new codes share every stored value except the code number. Codes 108 and 109 are both 1280 by 720 at 48, and 194 to 201 repeat as 202 to 209, because the standard tells them apart by picture aspect ratio, which this struct does not record. That is already so for 2 and 3 and for 93 and 103, as the comment on indexTable says. I leave aspect ratio out, since it would be a separate feature touching every existing row, but I keep both members of each pair so that a lookup by code or by position works for all of them.

That indexTable comment also claims the code is always the position plus one in both video-code tables. With an array that starts at 193 this is no longer a general truth, so it has to give the offset for each table. The remark on the VideoMode helper about row order needs the same care: the helper stores the code as passed and checks nothing, so the upper table depends on its rows being in sequence just as the others do. The opening comment counts the arrays and the video-code tables, and both counts go up by one.

What remains open is how the decoder limits a code before it indexes. If it compares with the array's length, codes 108 to 127 probably start to decode at once; if it compares with a fixed 107, that limit has to be raised separately. The upper range certainly needs a step in DisplayEDID that picks the new table for bytes from 193, and any masking of the top bit there should be checked, because removing it would turn 193 into 65. The data has to exist first, and the comment on the main table now explains the native bit for whoever does that work.

A test should pin the position rule more than the individual numbers: for every i, EDIDVIDEOMODES[i].indexTable equals i + 1 and EDIDVIDEOMODES_UPPER[i].indexTable equals i + 193, with lengths of 127 and 27. On top of that I would spot-check the edges, namely 107 unchanged at 3840 by 2160 at 60, 108 at 1280 by 720 at 48, 127 at 5120 by 2160 at 100, 193 at 5120 by 2160 at 120, and 219 at 4096 by 2160 at 120. A misplaced or missing row breaks the first check immediately.

@@ -1,9 +1,9 @@
 /*
- * Decoding code reads these tables by position or by code. All three arrays are filled once, when
+ * Decoding code reads these tables by position or by code. All four arrays are filled once, when
  * the class is first used, from literal rows passed through the private Mode and VideoMode
  * helpers, and nothing here changes them afterwards. Being static readonly fixes only the array
  * references: callers can still overwrite an entry in place, and every later lookup would then see
- * that change. EDID_MODES holds plain EDID_MODE entries, while the two video-code tables wrap each
+ * that change. EDID_MODES holds plain EDID_MODE entries, while the three video-code tables wrap each
  * mode in an EDIDVIDEOMODE with its code and pixel-repetition mask.
  */
 namespace PellaRel.ZALSAREL.CoreLibrary.Display.Model
@@ -21,8 +21,8 @@
         public struct EDID_MODE
         {
             /// <summary>
-            /// Pixels across, held as a short, so at most 32767; the widest entry here is 4096, in
-            /// codes 98 to 102 and HDMI code 4.
+            /// Pixels across, held as a short, so at most 32767; the widest entry here is 10240, in
+            /// codes 210 to 217.
             /// </summary>
             public short Width;
             /// <summary>
@@ -50,9 +50,10 @@
         public struct EDIDVIDEOMODE
         {
             /// <summary>
-            /// The code number, always equal to the entry's position plus one in both video-code
-            /// tables. Several codes share identical timing and mask, such as 2 and 3 or 93 and
-            /// 103, so this field is the only thing that tells their entries apart.
+            /// The code number: the entry's position plus one in EDIDVIDEOMODES and in the HDMI 4K
+            /// table, and the position plus 193 in EDIDVIDEOMODES_UPPER. Several codes share
+            /// identical timing and mask, such as 2 and 3 or 93 and 103, so this field is the only
+            /// thing that tells their entries apart.
             /// </summary>
             public uint indexTable;
             /// <summary>
@@ -94,7 +95,9 @@
         };
 
         /// <summary>
-        /// CEA-861 video identification codes 1 to 107; entry n - 1 holds code n.
+        /// CEA-861 video identification codes 1 to 127; entry n - 1 holds code n. The values 129 to
+        /// 192 of a short video descriptor are no codes of their own but codes 1 to 64 with the
+        /// native bit set, so the codes from 193 up have their own table, EDIDVIDEOMODES_UPPER.
         /// </summary>
         public static readonly EDIDVIDEOMODE[] EDIDVIDEOMODES =
         {
@@ -205,6 +208,61 @@
             VideoMode(105, 3840, 2160, 30, 0, 0x1),
             VideoMode(106, 3840, 2160, 50, 0, 0x1),
             VideoMode(107, 3840, 2160, 60, 0, 0x1),
+            VideoMode(108, 1280, 720, 48, 0, 0x1),
+            VideoMode(109, 1280, 720, 48, 0, 0x1),
+            VideoMode(110, 1680, 720, 48, 0, 0x1),
+            VideoMode(111, 1920, 1080, 48, 0, 0x1),
+            VideoMode(112, 1920, 1080, 48, 0, 0x1),
+            VideoMode(113, 2560, 1080, 48, 0, 0x1),
+            VideoMode(114, 3840, 2160, 48, 0, 0x1),
+            VideoMode(115, 4096, 2160, 48, 0, 0x1),
+            VideoMode(116, 3840, 2160, 48, 0, 0x1),
+            VideoMode(117, 3840, 2160, 100, 0, 0x1),
+            VideoMode(118, 3840, 2160, 120, 0, 0x1),
+            VideoMode(119, 3840, 2160, 100, 0, 0x1),
+            VideoMode(120, 3840, 2160, 120, 0, 0x1),
+            VideoMode(121, 5120, 2160, 24, 0, 0x1),
+            VideoMode(122, 5120, 2160, 25, 0, 0x1),
+            VideoMode(123, 5120, 2160, 30, 0, 0x1),
+            VideoMode(124, 5120, 2160, 48, 0, 0x1),
+            VideoMode(125, 5120, 2160, 50, 0, 0x1),
+            VideoMode(126, 5120, 2160, 60, 0, 0x1),
+            VideoMode(127, 5120, 2160, 100, 0, 0x1),
+        };
+
+        /// <summary>
+        /// CEA-861 video identification codes 193 to 219; entry n - 193 holds code n. The native
+        /// bit does not apply to them: the whole descriptor byte is the code.
+        /// </summary>
+        public static readonly EDIDVIDEOMODE[] EDIDVIDEOMODES_UPPER =
+        {
+            VideoMode(193, 5120, 2160, 120, 0, 0x1),
+            VideoMode(194, 7680, 4320, 24, 0, 0x1),
+            VideoMode(195, 7680, 4320, 25, 0, 0x1),
+            VideoMode(196, 7680, 4320, 30, 0, 0x1),
+            VideoMode(197, 7680, 4320, 48, 0, 0x1),
+            VideoMode(198, 7680, 4320, 50, 0, 0x1),
+            VideoMode(199, 7680, 4320, 60, 0, 0x1),
+            VideoMode(200, 7680, 4320, 100, 0, 0x1),
+            VideoMode(201, 7680, 4320, 120, 0, 0x1),
+            VideoMode(202, 7680, 4320, 24, 0, 0x1),
+            VideoMode(203, 7680, 4320, 25, 0, 0x1),
+            VideoMode(204, 7680, 4320, 30, 0, 0x1),
+            VideoMode(205, 7680, 4320, 48, 0, 0x1),
+            VideoMode(206, 7680, 4320, 50, 0, 0x1),
+            VideoMode(207, 7680, 4320, 60, 0, 0x1),
+            VideoMode(208, 7680, 4320, 100, 0, 0x1),
+            VideoMode(209, 7680, 4320, 120, 0, 0x1),
+            VideoMode(210, 10240, 4320, 24, 0, 0x1),
+            VideoMode(211, 10240, 4320, 25, 0, 0x1),
+            VideoMode(212, 10240, 4320, 30, 0, 0x1),
+            VideoMode(213, 10240, 4320, 48, 0, 0x1),
+            VideoMode(214, 10240, 4320, 50, 0, 0x1),
+            VideoMode(215, 10240, 4320, 60, 0, 0x1),
+            VideoMode(216, 10240, 4320, 100, 0, 0x1),
+            VideoMode(217, 10240, 4320, 120, 0, 0x1),
+            VideoMode(218, 4096, 2160, 100, 0, 0x1),
+            VideoMode(219, 4096, 2160, 120, 0, 0x1),
         };
 
         /// <summary>
@@ -230,7 +288,8 @@
 
         /// <summary>
         /// The code is stored as passed and never checked against the entry's place, so keeping
-        /// entry n - 1 at code n depends only on the order the rows are written in.
+        /// code n at its position, entry n - 1 or, in EDIDVIDEOMODES_UPPER, entry n - 193, depends
+        /// only on the order the rows are written in.
         /// </summary>
         private static EDIDVIDEOMODE VideoMode(uint code, short width, short height, short refreshRate, short interlacedFlag, uint prMask)
         {
